Logging out does not undo what the shell sets up when it opens. Push notifications are switched on every time a shell is built, but nothing in the logout turns them off, so a device sitting on the login page can keep getting alerts that nobody is signed in to act on.

Logging out should switch push notifications off, and the next login should reliably have them on again. Being offline must not trap the user: if switching off fails or is slow, logout still finishes after a few seconds. Tapping logout again meanwhile should do nothing.

The constructor ends by dispatching a callback that awaits App.Current.SetPushNotificationsAsync(true). OnLogout is the natural counterpart, yet it does only two things: it calls Login.ClearPassword() and goes to "//LoginPage". Whatever the first call sets up therefore stays in place after the user has left. Unless the login page happens to turn notifications off itself, which I doubt but should check, the logged-out state and the notification state disagree.

The cure has to come from the logout handler, because that is the one moment when the shell knows the user is leaving. The method already takes a flag and is already called with true, so passing false is the obvious way to ask for the opposite. I infer that meaning from the name and the argument, and it is worth a look at the method in App before I rely on it, in particular whether false does anything beyond turning notifications off.

Order matters within the handler. Switching off probably involves a server that wants to know who is asking, and that may need the stored password. If I cleared the password first, the request could be refused and the bug would survive in a less visible form. So the switch-off comes first, then Login.ClearPassword(), then the navigation, with those last two in the same order as today.

That puts a possibly slow operation in front of something that is close to immediate at present. A user with no connection must still be able to log out, so the wait needs a limit and a failure must not stop the rest. I choose five seconds through WaitAsync, which throws a TimeoutException when the time runs out, and I catch every exception around that wait. The catch is broad on purpose: no failure to switch off is a good reason to keep somebody logged in. It covers only the switch-off, so an error from ClearPassword or GoToAsync still escapes the handler as it does now.

WaitAsync abandons the wait, not the work. After five seconds the switch-off may still be running while the user is already on the login page. LoginPage assigns a new AppShell to MainPage, and so does PasswordResetPage, and each new shell asks for notifications to be turned on. If the late switch-off finished after that, the freshly logged-in user would end up with notifications off, which is worse than the problem I started with.

The changes therefore have to run one after another. I keep the latest change as a task and make each new one wait for it before calling SetPushNotificationsAsync. The field has to be static, since the two competing changes belong to two different shell instances, and an instance field would protect nothing in exactly the case that matters. A predecessor that failed must not block its successor, so its exception is swallowed at that point, and the successor goes ahead with its own value. The handler and the dispatched callback should both run on the UI thread, so I see no need for a lock around the field.

The same chain covers the opposite overlap. Enabling is not awaited by the constructor, so a quick logout can arrive while it is still in progress, perhaps because the system is asking the user for permission. Disabling then waits its turn and is applied last, so the final request is the one that matches the logout. If enabling takes longer than the five seconds, the logout goes on and the disabling follows later, by then without the password. That is a best effort I accept, because the alternative is to hold the user back.

Two traces show the difference. In a plain session, where a shell opens and the user logs out, SetPushNotificationsAsync is called today with true and never again from these lines; afterwards it is called with true and then false, and the password is cleared only once the second call has finished. For the slow case, take a switch-off that needs eight seconds and a user who logs in again at second seven. The login page appears at second five, the new shell queues its true at second seven, and that call starts at second eight, when the false is done. The last value applied is true.

Because the handler now waits, a second tap on logout can easily land inside the wait. Without protection it would queue another switch-off and later start a second navigation to the login route. A simple flag on the shell makes the second tap return at once. I reset it in a finally block, so a navigation that throws does not leave the logout dead for the rest of that shell's life.

I considered moving the notification switch to the login page, so that it runs whenever that page appears. That would place the off switch far from the on switch, and by then the password would already be gone. Simply firing the disabling without waiting would keep the logout instant, but it would race with ClearPassword, so I prefer the short bounded wait.

A test should pin down the order true, false and then the cleared password for a normal logout. It should also check that a switch-off that throws, and one that never completes, both still end on the login route, and that a second tap during the wait causes no second call. The most valuable case is the slow switch-off followed by a new shell, where the last applied value must be true. These need a substitute for SetPushNotificationsAsync, so some of them may have to be checked by hand on a device. Nothing changes for code that builds an AppShell or reads Current, and the comment at the top needs to describe the fuller logout.

@@ -2,8 +2,8 @@
  * Root shell of the app: its constructor registers the pushable page routes, resets the four
  * search objects, binds the markup to the shell itself and then queues enabling push
  * notifications. Static Current and the four ShellContent properties let other code reach this
- * shell and its contents, and OnLogout clears the stored password before returning to the login
- * route.
+ * shell and its contents, and OnLogout switches push notifications off and clears the stored
+ * password before returning to the login route.
  */
 using Sheriff.ViewModels;
 using Sheriff.Views;
@@ -18,6 +18,19 @@
     /// InvalidCastException.
     /// </summary>
     public static new AppShell Current => (AppShell)Shell.Current;
+
+    /// <summary>
+    /// How long a logout waits for push notifications to be switched off before it goes on anyway.
+    /// </summary>
+    private static readonly TimeSpan LogoutNotificationsTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The latest push notification change. It is static because a new shell may be built while a
+    /// change requested by the previous one is still running.
+    /// </summary>
+    private static Task lastNotificationsChange = Task.CompletedTask;
+
+    private bool isLoggingOut;
 
     /// <summary>
     /// These expose the markup-named contents; their backing fields are not declared here, so they
@@ -89,17 +102,71 @@
         // enabled.
         Dispatcher.DispatchAsync(async () =>
         {
-            await App.Current.SetPushNotificationsAsync(true);
+            await ChangePushNotificationsAsync(true);
         });
+    }
+
+    /// <summary>
+    /// Queues a push notification change behind the latest one, so that the last request made is
+    /// also the last one applied.
+    /// </summary>
+    private static Task ChangePushNotificationsAsync(bool enabled)
+    {
+        lastNotificationsChange = ApplyNotificationsChangeAsync(lastNotificationsChange, enabled);
+        return lastNotificationsChange;
+    }
+
+    private static async Task ApplyNotificationsChangeAsync(Task previousChange, bool enabled)
+    {
+        try
+        {
+            await previousChange;
+        }
+        catch (Exception)
+        {
+            // A failed earlier change must not prevent this one.
+        }
+
+        await App.Current.SetPushNotificationsAsync(enabled);
     }
 
     public string VersionInfo => $"Ejemplo Sistemas, S.A.\nCopyright © 2021-2024.\nSheriff App {AppInfo.Version}";
 
     private async void OnLogout(object sender, EventArgs e)
     {
-        Login.ClearPassword();
-        // The leading // makes this an absolute route, so it replaces the current navigation stack
-        // instead of pushing onto it.
-        await GoToAsync("//LoginPage");
+        // Switching notifications off can take a while, so a second tap may arrive meanwhile.
+        if (isLoggingOut)
+        {
+            return;
+        }
+
+        isLoggingOut = true;
+        try
+        {
+            // This goes before clearing the password, which the change may still need.
+            await DisableNotificationsForLogoutAsync();
+
+            Login.ClearPassword();
+            // The leading // makes this an absolute route, so it replaces the current navigation
+            // stack instead of pushing onto it.
+            await GoToAsync("//LoginPage");
+        }
+        finally
+        {
+            isLoggingOut = false;
+        }
+    }
+
+    private static async Task DisableNotificationsForLogoutAsync()
+    {
+        try
+        {
+            await ChangePushNotificationsAsync(false).WaitAsync(LogoutNotificationsTimeout);
+        }
+        catch (Exception)
+        {
+            // Neither a failure nor a timeout, for example without a connection, may keep the user
+            // logged in.
+        }
     }
 }
